`CorrectionFightMapper64.CorrectionMapping` gives every caller the same live dictionary and the same lists inside it. If one caller adds, removes or reorders anything while working out corrections, every later sortition in the process starts from the altered table, with no error to point at the cause. Each read of `CorrectionMapping` should give the caller a mapping it can change freely without affecting anyone else. The return type and the contents must stay as they are. Two reads will no longer return the same instance, and that is intended.

The table is built once, when the type is initialised, and stored in the static field `correctionMapping`. The property `CorrectionMapping` simply returns that field. The field is `readonly`, but that only protects the reference: the object behind it is an ordinary `Dictionary` whose values are ordinary `List` instances, and both are fully mutable. The header comment says as much, noting that a change made by one caller is visible to every other caller. For a fixed lookup table that is a defect, because the table is supposed to mean the same thing on every read.

There are two levels at which it can go wrong. A caller that calls `Clear()` on the dictionary empties it for the rest of the process: the next read returns the same object, and its `Count` is 0. The quieter case is a caller that changes only a list. Suppose a key's list holds one triple and a caller appends another to it. Today the next reader of that key finds two triples, although nobody has touched the dictionary itself. Any later draw then applies a correction that was never part of the table, and the symptom appears far from its cause.

With the new lines, each read goes through `CopyCorrectionMapping`, which creates a new dictionary and a new list for each key. In the first example, clearing the first result leaves the second with its full count. In the second, the caller that appends sees two triples in its own list, while the next reader still sees one. The private field is never handed out, so nothing outside the class can reach it.

The depth of the copy matters. Using the `Dictionary` copy constructor alone would be shorter, but it would copy only the references to the lists, so the appended triple would still leak through to everyone. The lists therefore need copying too. I can stop there, because `Tuple<int, int, int>` exposes no setters and holds only integers, so sharing the tuples between copies is harmless.

I considered changing the property to a read-only dictionary or an interface type, which would turn accidental writes into errors. However, `SingleEliminationSortition64` assigns the property to a local declared explicitly as `Dictionary<int, List<Tuple<int, int, int>>>`, so a different return type would break that line. It could also make a caller fail if it legitimately edits its local table. Copying keeps the type and lets callers do what they already do with it.

The other option is to drop the field and call `CreateCorrectionMapping` on each read. That would also isolate callers, but I prefer to keep one template built at type initialisation, so that constructing the table stays a one-time step and the getter has only the job of duplicating it. The cost of a copy is proportional to the table, which is a small fixed one. The known callers store the result in a local variable instead of reading the property over and over, so the extra allocation should not matter. The comment on the property says that each read copies, so that nobody later puts it inside a tight loop without knowing.

Concurrent use improves as a side effect. Once the type is initialised, the template is only ever enumerated, and reading an unmodified `Dictionary` or `List` from several threads is safe. The one behaviour that disappears is reference identity between reads. Code that deliberately wrote to the table through one read and expected to find the change through another would stop working. That is probably not relied upon anywhere, but it is worth checking how the two locals in `SingleEliminationSortition64` are used.

A test should read the property twice and check that the dictionaries are different instances with the same keys and equal triples in the same list order. It should then append to a list and remove a key in the first result, and check that a fresh read is unaffected by either. The list check is the important one, since a shallow copy would pass everything else. The header comment also has to change, because its statement about sharing becomes false.

@@ -1,7 +1,7 @@
 /*
  * Builds a static lookup once, at type initialization, from an integer key to a list of integer
- * triples. CorrectionMapping returns that same dictionary instance, so a change made by one caller
- * is visible to every other caller.
+ * triples. That lookup stays private to this class. CorrectionMapping returns a new copy of it on
+ * every read, including the lists, so a change made by one caller is never visible to another.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,10 @@
 {
     internal static class CorrectionFightMapper64
     {
+        // Template for the copies given to callers. It must not be handed out or changed itself:
+        // readonly protects only the reference, not the dictionary or the lists in it.
         static readonly Dictionary<int, List<Tuple<int, int, int>>> correctionMapping = CreateCorrectionMapping();
+
         #region Methodes
 
         static Dictionary<int, List<Tuple<int, int, int>>> CreateCorrectionMapping()
@@ -62,9 +65,28 @@
 
             return map;
         }
+
+        // Copies the dictionary and each list in it. Copying the dictionary alone would leave the
+        // lists shared between callers. The tuples are immutable, so the copies can share them.
+        static Dictionary<int, List<Tuple<int, int, int>>> CopyCorrectionMapping()
+        {
+            var copy = new Dictionary<int, List<Tuple<int, int, int>>>(correctionMapping.Count);
+            foreach (KeyValuePair<int, List<Tuple<int, int, int>>> entry in correctionMapping)
+            {
+                copy.Add(entry.Key, new List<Tuple<int, int, int>>(entry.Value));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Gets a copy of the correction mapping that the caller may change freely.
+        /// Each read makes a new copy, so keep the result in a local variable when it is needed
+        /// more than once.
+        /// </summary>
         public static Dictionary<int, List<Tuple<int, int, int>>> CorrectionMapping
         {
-            get { return correctionMapping; }
+            get { return CopyCorrectionMapping(); }
         }
         #endregion
 
